Let the wait editor work with waits longer than 9999. Today a longer time shows as 9999, with no sign that it was cut, and pressing OK then stores 9999, so merely opening and confirming an event shortens the wait.

Show the real time in parentheses beside the frame label, and have OK keep it while the box still reads 9999. Typing another number replaces it as usual. For someone who really wants 9999, clicking the frame label should drop the long time, and clicking again should bring it back. Events of 9999 or less should behave as they do now.

When the window loads, it takes the event from `returnEvent`, puts it in `_mainEvent` and fills `nudTime` with its `Time`, using 9999 in place of anything larger. On OK, the handler casts the box value to an int and assigns it to `_mainEvent.Time` without any condition. Each step is reasonable alone. Together they mean that the number shown for a long wait is not the event's number, and that the substitute gets written back as if the user had chosen it.

Take an event whose `Time` is 20000. Under the present lines the comparison with 9999 is true, the box shows 9999, and pressing OK without touching anything stores 9999. More than half of the wait is gone and nothing on the form says so. Cancel is harmless, because the dialog edits a clone, but OK is the natural button for someone who only came to look. The explicit cap tells me that longer times are expected to reach this window, so I treat this as a real case.

The simplest idea is to lift the cap and let the box show 20000. I don't trust that. The cap is probably there because `nudTime` has its own upper limit or room for only four digits, and that is set up outside this code, so it would have to be checked first. If the control clamps its own value, removing the cap changes nothing useful. Keeping 9999 as the largest number in the box and handling the longer time around it works whatever the control allows.

So the window needs to know whether it is holding a long time. I add a `_keepLongTime` flag, set on load when `Time` is above the limit. I don't need a second copy of the number: nothing writes to `_mainEvent.Time` between load and OK, so the event itself still holds it. On OK the box value is cast as before, and the assignment is skipped only when the flag is set and the result equals 9999. For 20000 with an untouched box, `Time` stays 20000. If the user types 500, the value differs from 9999 and 500 is stored.

That leaves one ambiguity. With a long event, 9999 in the box may mean "leave it alone" or "I want exactly 9999", and the value can't tell the two apart. Watching for changes in the box would not fully solve it, since retyping the same number may not count as a change, and I don't know which notifications the control offers. An explicit gesture is clearer. Clicking the frame label clears the flag, so 9999 then means 9999. A second click sets the flag again and puts 9999 back in the box, because a leftover 500 there would still override the stored time on OK.

The user also has to see the state. The label content becomes its own text followed by the time in parentheses, so a label reading "frames" turns into "frames (20000)" while the long time is kept, and goes back to "frames" once it is given up. I use only digits and brackets because a sentence would need translated text, and I know of no existing string for it. A hand cursor on the label hints that it can be clicked, and it remains after the first click, since the second click is still useful. If the user types 500 without clicking, the label goes on naming 20000; that is still what the event holds until OK.

Timing matters for the label. `EditorWait` creates the window and calls `SetText` on it straight away, so by the time the window loads, the label should already carry its translated text. Capturing the content at load into `_frameContent` therefore picks up the right wording and lets me restore it exactly. A caller that set the texts after the window was shown would overwrite the suffix, but I see no reason for one to do so.

The click handler is attached once, in the constructor, right after `InitializeComponent`, when the label exists. It does nothing unless `Time` is above the limit, so for ordinary events the label stays inert. When it does act, it marks the mouse event as handled, in case the window's base class reacts to a mouse press on its surface. The handler needs `MouseButtonEventArgs` and the hand cursor needs `Cursors`, which means importing `System.Windows.Input`.

Ordinary events must come out the same. With `Time` at 300 the flag is false, the box shows 300, the label is untouched and OK stores whatever the box holds. Exactly 9999 isn't above the limit, so it also takes the plain path: the box shows 9999 and 9999 is stored. The cast still drops fractions. With a kept 20000, a box value of 9999.5 would truncate to 9999 and count as untouched, which seems the safe reading.

A test, or a careful manual pass, should pin down the boundary and the gesture. Events of 9999 and 10000 confirmed untouched must come back as 9999 and 10000. A 20000 event with 500 typed must come back as 500; after one click on the label it must come back as 9999, and after two clicks as 20000, even if 500 was typed in between. The comment at the top describes OK as always copying the box, so it has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a wait event's Time. SetEvent loads a clone of the caller's event, so
  * Cancel leaves the original untouched. When the window loads, it takes the event back from
- * returnEvent and shows its Time, capped at 9999. OK copies the box value into Time, publishes the
+ * returnEvent and shows its Time, capped at 9999. A longer Time is shown beside the frame label, and
+ * OK keeps it while the box still reads 9999. A click on that label gives the longer Time up, and
+ * another click takes it back. In all other cases OK copies the box value into Time. OK publishes the
  * event through returnEvent and sets isOk before closing. Cancel closes with isOk false, and the
  * caller checks that flag to decide whether to use ReturnEvent.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace MELSAREL.AvgMaker.EventEdit.Wait
@@ -22,13 +25,23 @@
     [EditorWindow("MELSAREL.AvgMaker.EventEdit.Wait", InfoAttribute.ModeType.Hard, EventID.引動等待)]
     public partial class EditWaitWindow : EditorWindowBase, IEdit
     {
+        // The largest Time that the box shows.
+        private const int MaxBoxTime = 9999;
+
         private EventWait _mainEvent;
+
+        // True while OK should leave a Time above MaxBoxTime as it is.
+        private bool _keepLongTime;
+
+        // The frame label's own content, without the longer Time beside it.
+        private object _frameContent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditWaitWindow()
         {
             this._mainEvent = new EventWait();
             this.InitializeComponent();
+            this.labelFrame.MouseLeftButtonDown += this.labelFrame_MouseLeftButtonDown;
             this._mainEvent = new EventWait();
             this.Init(this._mainEvent);
         }
@@ -71,7 +84,13 @@
         {
             this.isOk = true;
             // The cast truncates any fractional part of the box value.
-            this._mainEvent.Time = (int)this.nudTime.Value;
+            int _time = (int)this.nudTime.Value;
+            // The box stops at MaxBoxTime, so that value stands for a longer Time until the user
+            // gives it up.
+            if (!this._keepLongTime || _time != MaxBoxTime)
+            {
+                this._mainEvent.Time = _time;
+            }
             this.returnEvent = this._mainEvent;
             ((Window)this).Close();
         }
@@ -82,12 +101,43 @@
             ((Window)this).Close();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void labelFrame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A Time that fits the box leaves nothing to keep or give up.
+            if (this._mainEvent.Time > MaxBoxTime)
+            {
+                this._keepLongTime = !this._keepLongTime;
+                if (this._keepLongTime)
+                {
+                    // Any other value in the box would replace the longer Time on OK.
+                    this.nudTime.Value = (double)MaxBoxTime;
+                }
+                this.ShowFrameLabel();
+                e.Handled = true;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFrameLabel()
+        {
+            this.labelFrame.Content = this._keepLongTime
+                ? (this._frameContent + " (" + this._mainEvent.Time + ")")
+                : this._frameContent;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditorWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded runs after Init or SetEvent, so the event is re-read from returnEvent here.
             // Reassigning _mainEvent makes OK write into the event that was loaded.
             this._mainEvent = this.returnEvent as EventWait;
-            this.nudTime.Value = (double)((this._mainEvent.Time > 9999) ? 9999 : this._mainEvent.Time);
+            this._keepLongTime = this._mainEvent.Time > MaxBoxTime;
+            this.nudTime.Value = (double)(this._keepLongTime ? MaxBoxTime : this._mainEvent.Time);
+            if (this._keepLongTime)
+            {
+                // The label texts are set before the window is shown, so the content is final here.
+                this._frameContent = this.labelFrame.Content;
+                this.labelFrame.Cursor = Cursors.Hand;
+                this.ShowFrameLabel();
+            }
             // This runs once the dialog is shown, so it replaces the LblTitle value that SetText
             // assigned before ShowDialog.
             base.LblTitle = LangClass.GetResourceByKey("EventWaitEdit");
